The plausibility check of a sampler method judges the overlap start mode and the injection volume by the configuration of the currently loaded method, even when a different method is being checked. Both should be judged by the checked method's own configuration, so that errors are neither missed nor wrongly raised.

DoPlausibilityCheck receives the method to judge as a parameter, but two of its tests look elsewhere for their limits. The injection volume comes from the parameter, while the maximum it is compared with, and the maximum printed in the message, come from the Method property. The overlap start mode has the same flaw one level down: IsOverlapStartModeValid takes only the mode and reads IsHipAls or IsAls from Method.Configuration. As long as the checked method and the current one share a configuration, nobody notices. Once they differ, the verdict belongs to the wrong device.

Take a checked method with a volume of 500 whose configuration allows 100, while the current method's configuration allows 900. Today 500 > 900 is false and no error is added; afterwards 500 > 100 is true and the message gives 100 as the maximum. With the two configurations swapped, today's check raises a false error quoting 100, and afterwards there is none. Likewise, PrefetchVial on a checked method whose capabilities have IsAls false passes today if the current method has it true, and is rejected afterwards.

I give the helper the method as an argument rather than only the capability flags, because the mapping from mode to flag then stays in one place and each caller simply says which method it means. The repair in OnMakePlausible works on the current Method, so it passes Method and keeps its present outcome. Reading the configuration inside the helper from a second copy of the switch would only invite the two to drift apart. The helper is private, so its signature is free to change, and creating the object from a SamplerConfig is unaffected.

The strict comparison stays, so a volume equal to the maximum still passes, and an unknown mode still throws. A test should check a method whose configuration differs from the current one, in both directions, for the volume and for a start mode, and pin the maximum in the message. It should also confirm that results are unchanged when both configurations agree.

@@ -178,20 +178,20 @@
         /// <summary>
         /// Maps each overlap start mode to the capability flag it needs. Flushed-out and
         /// period-of-time modes need IsHipAls; prefetch and overlap-cycle modes need IsAls. It
-        /// reads the configuration of the current Method, not of a method passed in. Any other enum
-        /// value throws, so a new OverlapStartModeEnum member needs a case here, or both the check
-        /// and the repair throw for it.
-        /// </summary>
-        private bool IsOverlapStartModeValid(OverlapStartModeEnum startMode)
+        /// reads the configuration of the method passed in, which need not be the current Method.
+        /// Any other enum value throws, so a new OverlapStartModeEnum member needs a case here, or
+        /// both the check and the repair throw for it.
+        /// </summary>
+        private static bool IsOverlapStartModeValid(SamplerMethod method, OverlapStartModeEnum startMode)
         {
             switch (startMode)
             {
                 case OverlapStartModeEnum.WhenSampleIsFlushedOut:
                 case OverlapStartModeEnum.AfterPeriodOfTime:
-                    return Method.Configuration.DeviceCapability.SupportedSamplerCapabilities.IsHipAls;
+                    return method.Configuration.DeviceCapability.SupportedSamplerCapabilities.IsHipAls;
                 case OverlapStartModeEnum.PrefetchVial:
                 case OverlapStartModeEnum.OverlapInjectionCycle:
-                    return Method.Configuration.DeviceCapability.SupportedSamplerCapabilities.IsAls;
+                    return method.Configuration.DeviceCapability.SupportedSamplerCapabilities.IsAls;
                 default:
                     throw new System.Exception("Invalid OverlapStartModeEnum");
             }
@@ -210,7 +210,7 @@
             // The helper is called only when a start mode is specified, so an unspecified mode
             // never reaches its throwing default branch.
             if (method.HighThroughput.OverlappedInjection.OverlapStartModeSpecified &&
-                !IsOverlapStartModeValid(method.HighThroughput.OverlappedInjection.OverlapStartMode))
+                !IsOverlapStartModeValid(method, method.HighThroughput.OverlappedInjection.OverlapStartMode))
             {
                 errors.Add(CreateInvalidEnumPlausibilityError("OverlapStartMode", "HighThroughput_OverlappedInjection_OverlapStartMode",
                     method.HighThroughput.OverlappedInjection, method, method.HighThroughput.OverlappedInjection.OverlapStartMode));
@@ -218,11 +218,11 @@
 
             // The comparison is strict, so a volume equal to MaxInjectionVolume passes. The
             // message takes the localized name, the maximum and the method's volume unit.
-            if (method.Injection.InjectionVolume > Method.Configuration.MaxInjectionVolume)
+            if (method.Injection.InjectionVolume > method.Configuration.MaxInjectionVolume)
             {
                 errors.Add(new BOValidationError("InjectionVolume", "Property_Injection_InjectionVolume",
                     null, string.Format(SamplerMethodResources.Validation_PlausibilityError_Max, m_resourceMapper.GetPropertyName("Injection_InjectionVolume"),
-                    Method.Configuration.MaxInjectionVolume, method.Injection.InjectionVolume_Unit), method.Injection, method));
+                    method.Configuration.MaxInjectionVolume, method.Injection.InjectionVolume_Unit), method.Injection, method));
             }
 
             // One syringe record, chosen by the configured syringe volume, supplies every speed
@@ -409,7 +409,7 @@
             base.OnMakePlausible();
 
             if (Method.HighThroughput.OverlappedInjection.OverlapStartModeSpecified &&
-                !IsOverlapStartModeValid(Method.HighThroughput.OverlappedInjection.OverlapStartMode))
+                !IsOverlapStartModeValid(Method, Method.HighThroughput.OverlappedInjection.OverlapStartMode))
             {
                 // An unsupported start mode disables overlapped injection entirely; the mode value
                 // itself is left unchanged.
